A HUD info label can only leave the screen when some other code calls Hide or the game resets. A hint that should simply be read and then go away therefore needs its own timing logic in each subclass. I'd like a label to be able to carry a display time, set per label in the inspector, after which it fades out by itself in the usual way. The time should count from the moment the label is fully faded in. Hiding it earlier must still work, and labels with no display time set must behave exactly as they do today.

The class comment says what this base does: it fades a text label in and out, and the label destroys itself once fully faded out or when the game resets. Nothing in it ends the visible phase on its own. Hide is the only way to begin a fade-out, so something outside has to decide when the hint has been on screen long enough. PowerSlashInfo and ShieldCounterInfo both call Hide themselves, which suits hints that end on a player action, but a hint that is merely meant to be read has nowhere to put its timing except in yet another subclass.

The base class already knows the one moment that matters, namely when the fade-in completes. The tween setup chooses a completion callback from the target alpha: 0 goes to OnInvisible, everything else goes to OnVisible. Counting from that callback means the tween's optional delay and the fade itself are not eaten out of the reading time, which would happen if the clock started when the label is asked to appear.

The obvious place for the timer is the body of OnVisible, but I don't want it there. It is a virtual hook, and until now an override has had no reason to call the base version. A timer inside it would silently stop working in such a subclass. I therefore let the fade-in complete into a private OnFadedIn, which calls OnVisible first and then deals with the countdown. Overrides keep receiving their callback at the same point, and the feature doesn't depend on their cooperation.

The setting is a public float, autoHideTime, in seconds, next to the linked label and under its own inspector header. Its default is 0, and anything not above 0 means no countdown. Existing prefabs have no stored value for it, so they take that default and stay up until Hide is called. I prefer a field to another parameter on the showing call, because how long a text takes to read belongs to the label and not to whoever triggers it.

Take autoHideTime at 3. Today, once the fade-in completes, OnVisible runs and nothing else follows, so the label stays indefinitely unless Hide is called. With the countdown, OnVisible runs, three seconds pass, and Hide starts the existing 1 s fade-out, so with the default OnInvisible the object is destroyed about four seconds after it became fully visible. With autoHideTime at 0, StartAutoHide returns before starting anything and the sequence is the same as now.

A manual Hide during the countdown has to win cleanly. Hide already returns early when isVisible is false, so a late timer could not start a second fade-out by itself. It could, however, cut short a later showing if a subclass keeps the object alive in OnInvisible. Hide therefore clears the faded-in state and stops the running countdown. When the countdown itself ends, it clears its own handle before calling Hide, so the coroutine never tries to stop itself.

Hide can also arrive while the fade-in is still running. Nothing in Hide cancels that tween, so its completion may still fire after isVisible has gone false. OnFadedIn checks isVisible after calling OnVisible and leaves without starting a timer. Putting the check after the hook also covers an override that calls Hide from inside OnVisible. OnVisible itself still gets called in these cases, as it does at present.

Deactivation needs care, because Unity drops coroutines when a game object goes inactive, and a label that lost its countdown would stay on screen for good after being switched back on. OnDisable therefore stops the countdown explicitly, and OnEnable starts it again with the full time if the label had finished fading in. A tween may also complete while the object is inactive, where starting a coroutine is an error, so StartAutoHide requires an enabled component on an active object and leaves the start to the next OnEnable.

The last case is destruction during the fade-in, for instance on a game reset. I haven't confirmed whether the tween library drops a tween whose target is gone, so a late completion is possible. It would be harmless with an empty OnVisible, but reading enabled on a destroyed component throws. Setting isVisible to false in OnDestroy makes OnFadedIn leave before it touches anything on the Unity side.

Tests should pin down that a label with time 0 stays up, that one with a positive time begins fading out only after that time has passed since OnVisible, and that Hide during the fade-in or the countdown leads to a single fade-out. A play mode test should also deactivate and reactivate a counting label and see it hide after a fresh full interval. The wait uses scaled time, so a paused game holds the countdown, which seems right for a hint nobody can act on meanwhile.

@@ -1,8 +1,10 @@
 /*
  * Base class for a HUD text label that fades its alpha in and out with HOTween. It destroys itself
  * once fully faded out or when the game resets. Subclasses call the protected Init with their text
- * and position, and can override the visibility callbacks and the event registration.
+ * and position, and can override the visibility callbacks and the event registration. A label with
+ * an auto hide time also starts its own fade-out once it has been fully visible for that long.
  */
+using System.Collections;
 using Holoville.HOTween;
 using UnityEngine;
 
@@ -20,6 +22,18 @@
     [Header("Linked Objects")]
     
     public TMPro.TextMeshPro label;
+
+
+    [Header("Auto Hide")]
+
+    /// <summary>
+    /// Seconds the label stays fully visible before it hides itself, counted from the end of the
+    /// fade-in. With 0 or less it stays until Hide is called.
+    /// </summary>
+    public float autoHideTime = 0;
+
+    private bool isFadedIn;
+    private Coroutine autoHideRoutine;
     
 
     protected virtual void Awake()
@@ -50,6 +64,9 @@
             return;
 
         isVisible = false;
+        isFadedIn = false;
+        StopAutoHide();
+
         // Fades out over 1 s; by default OnInvisible then destroys the object.
         UpdateAlpha(0, 1);
     }
@@ -63,11 +80,11 @@
             TweenParms tween = new TweenParms().Prop("color", color);
 
             // The target alpha picks the callback: 0 leads to OnInvisible, anything else to
-            // OnVisible.
+            // OnFadedIn, which calls OnVisible.
             if (alpha == 0)
                 tween.OnComplete(OnInvisible);
             else
-                tween.OnComplete(OnVisible);
+                tween.OnComplete(OnFadedIn);
 
             if (delay > 0)
                 tween.Delay(delay);
@@ -96,18 +113,64 @@
     }
 
 
+    private void OnFadedIn()
+    {
+        OnVisible();
+
+        // The label may have been hidden or destroyed before the fade-in completed.
+        if (!isVisible)
+            return;
+
+        isFadedIn = true;
+        StartAutoHide();
+    }
+
+    private void StartAutoHide()
+    {
+        StopAutoHide();
+
+        // An inactive object can't run coroutines; OnEnable starts the countdown later.
+        if (!isFadedIn || autoHideTime <= 0 || !enabled || !gameObject.activeInHierarchy)
+            return;
+
+        autoHideRoutine = StartCoroutine(AutoHide());
+    }
+
+    private void StopAutoHide()
+    {
+        if (autoHideRoutine == null)
+            return;
+
+        StopCoroutine(autoHideRoutine);
+        autoHideRoutine = null;
+    }
+
+    private IEnumerator AutoHide()
+    {
+        yield return new WaitForSeconds(autoHideTime);
+
+        autoHideRoutine = null;
+        Hide();
+    }
+
+
     private void OnEnable()
     {
         RegisterEvents();
+        // Being disabled stops the countdown, so it begins again with the full time.
+        StartAutoHide();
     }
 
     private void OnDisable()
     {
+        StopAutoHide();
         UnregisterEvents();
     }
 
     private void OnDestroy()
     {
+        // Keeps a fade-in that completes late from starting the countdown.
+        isVisible = false;
         UnregisterEvents();
     }
 
